A sampled function can only be built from bytes that are already packed to the chosen bits per sample, so every caller with plain sample numbers has to do the bit packing itself. Let callers also supply whole-number samples and have them packed at widths from 1 to 32 bits. Refuse other widths, and values too large for the width. Building from ready-made bytes must work as before.

`dhisfj` takes `bitsPerSample` next to a `byte[] samples`, and its summary says those bytes become the stream body. At 8 bits the two line up, since one sample is one byte. At any other width the caller has to know how samples sit inside the bytes and pack them by hand. Nothing in the signature hints at that, and a mistake probably surfaces only as wrong output when the function is evaluated.

Take `bitsPerSample` of 4 and the samples 1, 15 and 8. A caller who puts one sample in each byte passes 01 0F 08, which a reader taking four bits at a time sees as 0, 1, 0, 15, 0, 8. The packed form is 1F 80: two bytes, with the last four bits left at zero. With the new entry point the caller hands over 1, 15 and 8 and gets exactly 1F 80. At 16 bits the single value 258 becomes 01 02. I am relying on the sampled layout being one continuous run of bits, high-order bit first, with no padding between samples, which is how I understand the PDF format.

I want a separate factory, not an overload of `dhisfj`. A second `dhisfj` differing only in the type of its last array would make a literal null there ambiguous, and the choice between raw bytes and numbers deserves to be plain at the call site. The new factory only packs and then delegates to `dhisfj`, so the stored entries have one source and callers who already hold bytes keep the signature they use. I take the values as `uint[]` because a 32-bit sample can use the whole unsigned range, which `int` could not express.

Two inputs need a decision. A value that does not fit its width, such as 16 at 4 bits, could be masked, but that would quietly turn it into 0, so I throw an `ArgumentOutOfRangeException` instead. The fit test has to be skipped at 32 bits, because C# masks the shift count of a `uint` and shifting by 32 would leave the value unchanged, rejecting every nonzero sample. Widths outside 1 to 32 are refused too. I do not narrow this to the particular widths the format permits; 5 bits packs correctly, and whether it is a sensible choice stays with the caller, as it does with `dhisfj`. The bit count is kept in a `long`, so a large table at a wide width does not overflow before the division by eight.

Tests should pin the 4-bit example with its padded last byte, a 12-bit pair such as 0xABC and 0xDEF giving AB CD EF so that a sample crosses a byte boundary, and 32 bits with `uint.MaxValue` giving four FF bytes. They should also cover 16 at 4 bits and widths 0 and 33 throwing. An 8-bit case should match passing the same numbers to `dhisfj` as bytes. I do not check that the number of values agrees with `size`.

@@ -38,9 +38,20 @@
 		}
 
 		/// <summary>
+		/// Builds the same function as `dhisfj`, but takes one number per sample and packs them to
+		/// `bitsPerSample` bits each. The width must be from 1 to 32 and every value must fit in it.
+		/// </summary>
+		public static dqutne fromSampleValues(dqutpj document, float[] domain, float[] range, int[] size, int bitsPerSample, int order, float[] encode, float[] decode, uint[] values)
+		{
+			byte[] samples = packSamples(values, bitsPerSample);
+			return dhisfj(document, domain, range, size, bitsPerSample, order, encode, decode, samples);
+		}
+
+		/// <summary>
 		/// `samples` becomes the stream body, and `domain`, `range`, `size` and `bitsPerSample` are
 		/// always stored; `order`, `encode` and `decode` are written only when they differ from
-		/// their defaults.
+		/// their defaults. The bytes must already be packed to `bitsPerSample`; use
+		/// `fromSampleValues` to start from plain numbers.
 		/// </summary>
 		public static dqutne dhisfj(dqutpj document, float[] domain, float[] range, int[] size, int bitsPerSample, int order, float[] encode, float[] decode, byte[] samples)
 		{
@@ -140,5 +151,34 @@
 			function.functionObject.tdnsvj(dqutnq.uaubxk, new dqutma(range));
 			return function;
 		}
+
+		// Writes the values as one continuous run of bits, high-order bit first, with no padding
+		// between samples. Unused bits of the last byte stay zero.
+		private static byte[] packSamples(uint[] values, int bitsPerSample)
+		{
+			if (bitsPerSample < 1 || bitsPerSample > 32)
+			{
+				throw new System.ArgumentOutOfRangeException("bitsPerSample");
+			}
+			byte[] packed = new byte[((long)values.Length * bitsPerSample + 7) / 8];
+			long position = 0;
+			foreach (uint value in values)
+			{
+				// A uint shifted by 32 is left unchanged, so the full width must skip this test.
+				if (bitsPerSample < 32 && (value >> bitsPerSample) != 0)
+				{
+					throw new System.ArgumentOutOfRangeException("values");
+				}
+				for (int shift = bitsPerSample - 1; shift >= 0; shift--)
+				{
+					if (((value >> shift) & 1) != 0)
+					{
+						packed[position / 8] |= (byte)(0x80 >> (int)(position % 8));
+					}
+					position++;
+				}
+			}
+			return packed;
+		}
 	}
 }
